When a check on a workflow run's outcome goes wrong in these executor tests, the output often says little beyond true versus false. The reader then has to debug to learn which step failed and with what error. Some tests never check the outcome at all: the operator cases go straight to the branch variable, and the missing-engine and out-of-range resume cases look only at the error text. Wherever an outcome check carries no text or is missing, I want the outcome checked and a failure to read as a short account of the run: what was expected, what happened, the error and every step event in order. Existing checks stay as strict.

The executor hands back a rich result: a success flag, an error message, the variables and a list of events that each carry a step type, a status and a message. The tests use very little of that when they fail. A bare check such as Assert.False(zero.Success) or Assert.True(caught.Success) can only report that a boolean had the wrong value. The explanation sits in the same object and is thrown away.

The cause is simply that xunit prints what it is given. A boolean check with no text argument has nothing to say about the run behind the boolean. So the fix belongs in the text the tests pass along, and nothing about the executor needs to move. What I am designing is a small piece of wording, read by whoever opens a red build, and it should answer the first questions that person has.

The operator theory is the weakest spot. It reads result.Variables["branch"] directly after the run, without asking whether the run succeeded. If an operator made the executor fail, the variable would never be set and the lookup would most likely end in a missing-key exception. That points at the test's own indexer, while the real error message stays hidden in the result.

Two other cases have a similar gap. The run without engine_type and the resume at iteration 5 compare only the error text. Their comments say the task fails and the iteration is rejected, yet neither test checks that Success is false. A result that carried an error text while claiming success would pass both. The comma-separated loop also compares its log messages without first confirming that the run succeeded.

I want one method, Report, that takes an expectation in words and the result, and returns the text. The first line says what was expected, the second whether the run succeeded or failed, the third gives the error, and after that comes one numbered line per event in the form step type, status, message. Putting expectation and outcome next to each other lets the reader see the contradiction before going through the events.

On top of it sit two thin checks, AssertSucceeded and AssertFailed. The second also takes the fragment the error must contain, because every failing run here is already paired with such a fragment. Joining the two means a future test cannot easily check the text and forget the flag. I could pass result.ErrorMessage as the assertion text instead, which is shorter, but it helps only when a run fails unexpectedly. When a run succeeds and should not have, the error is probably null and the output is as bare as before.

Take the loop with step 0. Suppose the executor stopped rejecting it and ran to the end. Under the present lines Assert.False(zero.Success) reports an expected false and an actual true, and that is all. Under the new lines the text starts with "Expected: the run fails with an error containing "cannot be 0"", continues with "Actual: the run succeeded" and then lists the events, so the reader sees whether the loop did anything at all.

Take the theory row with no_such_operator, which should land in the else branch. If the executor began to fail on it, the present lines would go straight to the missing branch variable. With the new lines AssertSucceeded stops first and prints "Actual: the run failed" followed by the executor's own error. If the run succeeds but neither branch ran, a separate check says that one of the branches should set the variable. The comparison of then against else stays exactly as it is.

Strictness needs care. Assert.Contains on strings is case-sensitive by default, so AssertFailed compares with StringComparison.Ordinal to keep the same meaning, and a null error counts as not containing the fragment. For the run that stops at the failing task, the present test demands that the error equals "engine failed" exactly. A contains check is weaker, so I keep that equality beside the new helper.

The checks on the variable named after also deserve words. Whether it exists tells us whether the step behind a failure ran, but a plain true or false does not say so. I give each its expectation: the step after a tolerated failure runs, and no step runs after the failure that ends the run. Someone who sees that sentence fail does not need to reconstruct the meaning of the variable from the payload.

An event can have a null message; the loop test already filters on Message != null before it compares. Dropping such events from the report would leave holes in the sequence and could hide the step that matters. I keep their line and write "(no message)" there, and a missing error reads "(none)". I interpolate the status as it is, so the report shows whatever StepEventStatus prints and invents no second vocabulary for it.

I leave the Assert.Contains checks over Events alone. They look for a particular event by predicate, and xunit already prints something of the collection when none matches. Rewriting them as boolean checks with text would trade a purpose-built assertion for a general one. By the time most of them run, the outcome check before them has passed, so an unexpected outcome is already reported in full.

Text that appears only on failure can rot without anyone noticing, so the report needs a test of its own. One run logs "start north" and then meets a tolerated failure; its report must state the expectation, say the run succeeded, hold one line per event plus the three leading lines, and include both the log message and the warning "engine failed". A second run stops at the failure and must give "Actual: the run failed" and "Error: engine failed". I compare against the interpolated StepEventStatus values so the test does not depend on how they are spelled. I also leave the error line of the successful run unchecked, since its exact value there is not what this test is about.

The report is built even when a check passes, because the text is an ordinary argument. For runs of a handful of events that costs next to nothing, and a lazy variant would complicate every call. The one thing still to confirm by running the suite is that the missing-engine and out-of-range cases really return Success as false. Their comments and error texts say they do, and if one does not, that is a finding about the executor worth having.

@@ -56,6 +56,38 @@
 
     private static string Payload(params string[] steps) => $$"""{"name":"wf","inputs":{"region":"north"},"steps":[{{string.Join(",", steps)}}]}""";
 
+    /// <summary>
+    /// The text a failed check shows: what was expected, how the run ended, its error, then one
+    /// numbered line per event in the order the executor reported them.
+    /// </summary>
+    private static string Report(string expectation, WorkflowExecutionResult result)
+    {
+        var lines = new List<string>
+        {
+            $"Expected: {expectation}",
+            result.Success ? "Actual: the run succeeded" : "Actual: the run failed",
+            $"Error: {result.ErrorMessage ?? "(none)"}",
+        };
+        // An event without a message keeps its line, so the sequence of steps has no holes.
+        lines.AddRange(result.Events.Select((e, i) => $"  {i + 1}. {e.StepType} {e.Status}: {e.Message ?? "(no message)"}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AssertSucceeded(WorkflowExecutionResult result)
+        => Assert.True(result.Success, Report("the run succeeds", result));
+
+    /// <summary>
+    /// Checks the flag and the error together. The fragment is matched case-sensitively, and a
+    /// missing error never matches.
+    /// </summary>
+    private static void AssertFailed(WorkflowExecutionResult result, string errorFragment)
+    {
+        var report = Report($"the run fails with an error containing \"{errorFragment}\"", result);
+        Assert.False(result.Success, report);
+        var matches = result.ErrorMessage?.Contains(errorFragment, StringComparison.Ordinal) ?? false;
+        Assert.True(matches, report);
+    }
+
     [Fact]
     public async Task Task_step_gets_its_config_resolved_in_the_shapes_the_engine_router_reads()
     {
@@ -123,12 +155,12 @@
         // list_value "a, b,c" is split on commas and trimmed, giving a, b and c at indexes 0, 1
         // and 2.
         var result = await Run(Payload(Step("for_loop", "'loop_type':'each','variable_name':'item','index_variable_name':'i','list_value':'a, b,c'", $"[{log}]")));
+        AssertSucceeded(result);
         Assert.Equal(new[] { "0=a", "1=b", "2=c" }, result.Events.Where(e => e.StepType == "log" && e.Status == StepEventStatus.Succeeded && e.Message != null).Select(e => e.Message));
 
         // A step of 0 is rejected before any iteration runs; this config gives no loop_type.
         var zero = await Run(Payload(Step("for_loop", "'start':1,'end':3,'step':0")));
-        Assert.False(zero.Success);
-        Assert.Contains("cannot be 0", zero.ErrorMessage);
+        AssertFailed(zero, "cannot be 0");
     }
 
     /// <summary>
@@ -161,6 +193,10 @@
         var branch = (string tag) => $"[{Step("set_variable", $"\"variable_name\":\"branch\",\"value\":\"{tag}\"")}]";
         var ifElse = Step("if_else", $"'variable_name':'v','operator':'{op}','expected_value':{JsonSerializer.Serialize(expected)},'second_value':{JsonSerializer.Serialize(second)}", branch("then"), branch("else"));
         var result = await Run(Payload(set, ifElse));
+        // Checked before the lookup, so an operator that breaks the run shows the executor's error
+        // and not a missing key.
+        AssertSucceeded(result);
+        Assert.True(result.Variables.ContainsKey("branch"), Report($"operator \"{op}\" runs one of the two branches", result));
         Assert.Equal(then ? "then" : "else", result.Variables["branch"]);
     }
 
@@ -172,26 +208,49 @@
         // try_catch runs children first and runs else_children when one of them fails, with the
         // exception message stored in err.
         var caught = await Run(Payload(Step("try_catch", "'error_variable':'err'", $"[{failing(false)}]", $"[{Step("log", "'message':'caught {{ err }}'")}]")), new RecordingRunner());
-        Assert.True(caught.Success);
+        AssertSucceeded(caught);
         Assert.Equal("engine failed", caught.Variables["err"]);
         Assert.Contains(caught.Events, e => e.Message == "caught engine failed");
 
         var tolerated = await Run(Payload(failing(true), Step("set_variable", "'variable_name':'after','value':1")), new RecordingRunner());
-        Assert.True(tolerated.Success);
+        AssertSucceeded(tolerated);
         Assert.Contains(tolerated.Events, e => e.Status == StepEventStatus.Warning && e.Message == "engine failed");
-        Assert.True(tolerated.Variables.ContainsKey("after"));
+        Assert.True(tolerated.Variables.ContainsKey("after"), Report("the step after a tolerated failure runs", tolerated));
 
         // With neither try_catch nor continue_on_error, the run stops at the failure and later
         // steps never run.
         var stopped = await Run(Payload(failing(false), Step("set_variable", "'variable_name':'after','value':1")), new RecordingRunner());
-        Assert.False(stopped.Success);
+        AssertFailed(stopped, "engine failed");
+        // The runner's message is the whole error, with nothing wrapped around it.
         Assert.Equal("engine failed", stopped.ErrorMessage);
-        Assert.False(stopped.Variables.ContainsKey("after"));
+        Assert.False(stopped.Variables.ContainsKey("after"), Report("no step runs after the failure that ends the run", stopped));
 
         // A task without engine_type fails with a message naming that key, even when the default
         // NullTaskRunner is used.
         var noEngine = await Run(Payload(Step("task", "'model_path':'m'")));
-        Assert.Contains("engine_type", noEngine.ErrorMessage);
+        AssertFailed(noEngine, "engine_type");
+    }
+
+    /// <summary>The report is only shown when a check fails, so its wording is pinned here.</summary>
+    [Fact]
+    public async Task Report_states_the_expectation_the_outcome_the_error_and_every_event()
+    {
+        var failing = (bool tolerate) => Step("task", "'engine_type':'CDP','fail':true", continueOnError: tolerate);
+
+        var tolerated = await Run(Payload(Step("log", "'message':'start {{ region }}'"), failing(true)), new RecordingRunner());
+        var lines = Report("the region is logged", tolerated).Split(Environment.NewLine);
+        Assert.Equal("Expected: the region is logged", lines[0]);
+        Assert.Equal("Actual: the run succeeded", lines[1]);
+        // Three leading lines, then one for each event whether or not it has a message.
+        Assert.Equal(3 + tolerated.Events.Count(), lines.Length);
+        Assert.Contains(lines, line => line.EndsWith($"log {StepEventStatus.Succeeded}: start north"));
+        Assert.Contains(lines, line => line.EndsWith($"{StepEventStatus.Warning}: engine failed"));
+
+        var stopped = await Run(Payload(failing(false)), new RecordingRunner());
+        lines = Report("the run succeeds", stopped).Split(Environment.NewLine);
+        Assert.Equal("Expected: the run succeeds", lines[0]);
+        Assert.Equal("Actual: the run failed", lines[1]);
+        Assert.Equal("Error: engine failed", lines[2]);
     }
 
     [Fact]
@@ -199,8 +258,7 @@
     {
         // An empty config string yields "config":{}.
         var result = await Run(Payload(Step("teleport", "")));
-        Assert.False(result.Success);
-        Assert.Contains("Unknown step_type", result.ErrorMessage);
+        AssertFailed(result, "Unknown step_type");
         Assert.Contains(result.Events, e => e.Status == StepEventStatus.Failed);
 
         using var cts = new CancellationTokenSource();
@@ -233,6 +291,6 @@
 
         // The loop runs 0 to 4 inclusive, so iteration 5 lies outside it and is rejected.
         var outside = await new WorkflowDefinitionExecutor(runner).ExecuteResumedAsync(payload, new WorkflowExecutionResumeOptions("loop", 5, checkpoint));
-        Assert.Contains("outside loop", outside.ErrorMessage);
+        AssertFailed(outside, "outside loop");
     }
 }
